TerritoryStatistic says how many places are free in a territory, but not how full the territory is. Anyone comparing a small territory with a large one has to work out the share themselves. When vehicles outnumber places, they must also turn a negative free-space figure into a count.

Please have each statistic provide the occupied share of its places and the number of vehicles beyond capacity. Both should be reported as unknown when the number of places is zero or negative. Existing figures must keep their values, and property grids should show no new entries.

The only capacity figure the constructor derives today is FreeSpaceCount, which is PlacesCount minus EntryWithoutExit. It is an absolute number, so it cannot rank territories of different sizes. Five free places out of 10 and five out of 500 both give 5, although the first territory is half full and the second is almost full. The figure also carries two meanings in its sign: a positive value counts free places, while a negative value counts vehicles that have no place.

Consumers can derive the rest, since PlacesCount and EntryWithoutExit are both public. The catch is that each of them then has to decide what to do when there are no places. The constructor comment says that placesCount can be any value, including negative ones, so a division by zero or a negative share is a real possibility. FetchTerritoriesStatisticAsync hands out a whole list of these objects, so comparing territories is a natural use, and one rule inside the class is better than one rule per consumer.

I want two more read-only properties, OccupancyRate and ExcessVehiclesCount, computed in the constructor like the other derived values. The rate is EntryWithoutExit divided by PlacesCount as a double. I prefer a fraction to a whole percentage because rounding can mislead: 199 vehicles on 200 places would round to 100 percent while one place is still free. It also avoids converting a very large percentage back to int. A screen that wants a percentage can format the fraction as it likes.

Drivers might look like another candidate for the number of vehicles, but it subtracts exits that have no matching entry. FreeSpaceCount uses EntryWithoutExit, and the new figures have to agree with it. If they used Drivers, a territory could show no free places and still report a rate below 1. For the same reason, I derive the excess from FreeSpaceCount itself instead of repeating the subtraction.

Take 12 vehicles inside and 10 places. Today FreeSpaceCount is -2, and that is all the object says about capacity. With the change, FreeSpaceCount is still -2, OccupancyRate is 1.2 and ExcessVehiclesCount is 2. With 10 vehicles and 50 places, FreeSpaceCount stays 40, the rate is 0.2 and the excess is 0.

When PlacesCount is zero or negative, neither figure has a sound basis, so both are null. Returning 0 for the rate would make such a territory look empty, and dividing doubles by zero would give infinity or NaN, which are awkward to sort and display. I do not want to reject those values in the constructor either, because it accepts them now and callers may rely on that. FreeSpaceCount keeps its present result there, so 3 vehicles and 0 places still give -3. Negating FreeSpaceCount is safe inside the guarded branch: PlacesCount is at least 1 and entryWithoutExit is checked to be non-negative, so the value can never be int.MinValue.

New public properties can surface in anything that lists properties by reflection. The file already uses Browsable(false) to hide Id from property grids, so I put the same attribute on both new properties, and views that honour it keep their present entries. Code that wants the figures reads them by name. A serializer would probably ignore that attribute, so it still has to be checked whether these objects are serialized anywhere. The constructor signature does not change. The header comment and the comment on unchecked arguments should mention the null case, since that is where a reader learns what a non-positive placesCount leads to.

Tests should pin down an empty territory with places (rate 0, excess 0), an exactly full one (rate 1, excess 0) and an overfilled one such as 12 on 10. They should also cover placesCount 0 and a negative placesCount, where both new figures are null and FreeSpaceCount is still the plain difference. A last case with a non-zero exitWithoutEntry should show that Drivers has no influence on the occupancy.

@@ -1,7 +1,8 @@
 /*
- * Holds one territory's movement counts and derives driver, people and free-space figures from
- * them in the constructor. Only the name and the four movement counts are checked, and the derived
- * values are computed once and never change.
+ * Holds one territory's movement counts and derives driver, people, free-space and occupancy
+ * figures from them in the constructor. Only the name and the four movement counts are checked,
+ * and the derived values are computed once and never change. The occupancy figures are null when
+ * the number of places is not positive.
  */
 using Dalledor;
 using System.ComponentModel;
@@ -37,6 +38,21 @@
 
         public int FreeSpaceCount { get; }
 
+        /// <summary>
+        /// Share of the places taken by vehicles that entered and have not exited: 0.5 is half
+        /// full, 1 is full and more than 1 is overfilled. Null when PlacesCount is not positive.
+        /// Hidden from property grids, like Id.
+        /// </summary>
+        [Browsable(false)]
+        public double? OccupancyRate { get; }
+
+        /// <summary>
+        /// Number of vehicles inside beyond PlacesCount, or 0 when there are enough places.
+        /// Null when PlacesCount is not positive. Hidden from property grids, like Id.
+        /// </summary>
+        [Browsable(false)]
+        public int? ExcessVehiclesCount { get; }
+
         public int AllocatedSpaceForUserList { get; }
 
         public TerritoryStatistic(
@@ -51,7 +67,8 @@
             int allocatedSpaceForUserList)
         {
             // Only the name and the four movement counts are checked. passengersCount, placesCount
-            // and allocatedSpaceForUserList can be any value, including negative ones.
+            // and allocatedSpaceForUserList can be any value, including negative ones. A placesCount
+            // of zero or less is accepted, but leaves the occupancy figures null.
             Verify.Argument.IsNotNull(territoryName, nameof(territoryName));
             Verify.Argument.IsTrue(entryWithoutExit >= 0, nameof(entryWithoutExit));
             Verify.Argument.IsTrue(entryWithExit >= 0, nameof(entryWithExit));
@@ -75,6 +92,15 @@
             // FreeSpaceCount is negative when more vehicles are inside without exiting than there
             // are places.
             FreeSpaceCount = PlacesCount - EntryWithoutExit;
+            // The occupancy figures count the same vehicles as FreeSpaceCount, so they always agree
+            // with it. For example, 12 vehicles on 10 places give FreeSpaceCount -2, OccupancyRate
+            // 1.2 and ExcessVehiclesCount 2. Without a positive number of places there is nothing
+            // to compare with, and both stay null.
+            if (PlacesCount > 0)
+            {
+                OccupancyRate = (double)EntryWithoutExit / PlacesCount;
+                ExcessVehiclesCount = FreeSpaceCount < 0 ? -FreeSpaceCount : 0;
+            }
         }
 
         public override string ToString()
